Creating a smart group from the command line accepts several mistakes without a word. A service start or end date that cannot be read as a date goes to the server exactly as typed. A path such as "x:/", which names no group, passes the check. So do a blank -target or -formula and a -value with nothing after it. Each of these should stop the command before anything is sent, with a message naming the argument at fault and, for paths and dates, quoting what was typed. Valid input, a blank -join and the existing messages must behave as they do now.

ParseParams is the only place where this command can tell a user what is wrong with the input. It sets ParameterCheckErrorString and returns false, and the header comment says that Invoke relies on a call that returned true. Whatever ParseParams lets through therefore becomes a request to the server. Several inputs that cannot describe a usable smart group get through today, so I want to tighten the checks at this point.

The clearest gap is in the service date handling. When the target is servicestartdate or serviceenddate and there is a value, the code calls DateTime.TryParse and does its work only on success. There is no branch for failure. The comment above even says that a value that does not parse is sent exactly as typed. A typing mistake in a date thus looks like a successful parse, and the user learns of it later or perhaps not at all.

Take -target ServiceStartDate with -value 2024-02-30. The lower-cased target matches, value[0] holds text, and TryParse returns false because that day does not exist. Under the present lines the branch is skipped, ParseParams returns true, and 2024-02-30 stays in the request. Under the new lines the else branch formats Resource.FormatError with -value and 2024-02-30 and returns false. With 2024-02-29 instead, TryParse succeeds and the conversion to UTC text runs as before.

I pick Resource.FormatError for this because the path check already uses it with the same pair of arguments, a name and the offending text. That is just what a bad date needs. Resource.IllegalValueError is used here with the word Parameter and an option name, so it would not repeat the typed text. A new resource string could be more specific, but it would mean changing the resources and probably their translations, and the existing message is adequate.

The path check has a smaller hole. It splits on the colon and asks only for exactly two parts. The input "x:/" gives "x" and "/", so the length is 2 and it passes, although nothing after the colon names a group to create. "x:" passes too, with an empty second part. I trim spaces and both kinds of slash from the second part and reject the path if nothing is left. Both inputs then get the format error that "ab" already gets, quoting the argument in full, while "x:/a/b" leaves "a/b" after trimming and is accepted.

I deliberately leave the part before the colon alone. An empty prefix such as ":/a" looks odd, but it may stand for some default, and that still has to be checked on the server side. Refusing it without knowing could break a working call. A missing group name is different, because a command that creates a group has to be told which one.

For -target and -formula, the code checks that the option is present and has at least one value, but it never looks at that value. A script that passes an empty variable in quotes gives an array of length 1 holding an empty string, which satisfies the Length test. I treat a blank first value just like a missing one, with the same IllegalValueError message naming the option. From the user's side the two mistakes are the same.

The existing tests for -target and -formula are identical apart from the constant, and adding the blank test to each would stretch the repetition further. I would rather put the rule in one private method that takes the option name and call it for TARGET and then FORMULA. The short-circuit keeps the order: target problems are reported before formula problems, and the texts for an absent option or one without values do not change.

The -join option has a rule of its own: it may be left out, but if it is given it must be followed by a value. Nothing comparable exists for -value in that sequence of checks. A bare -value is simply ignored, and because both date branches require this.value.Length to be above zero, they do not catch it either. The user plainly meant to supply something. I apply the -join rule to -value as well, through a second small method shared by the two options.

Blank text needs care here. The assignment of this.join falls back to an empty string when the option is absent, so -join "" means the same as no -join today, and scripts may rely on that. The optional check therefore looks only at the number of values and not at their content. A blank -value also stays acceptable for ordinary targets, where comparing with empty text can make sense. For the two service date targets a blank value is not a date, so it now gets the format error.

I considered gathering all problems and reporting them together. It would save the user a round trip when both -target and -formula are missing. But it changes the text that existing failures produce, and ParameterCheckErrorString is a single string whose display elsewhere probably assumes one message. Every check in this method stops at the first failure, and I keep to that.

The date failure is detected after this.join and the other fields have been set, which is later than the option checks. I am comfortable with that, since false already means that the fields are not to be used. Moving the date check earlier would mean parsing twice or carrying the parsed value along. Only value[0] is examined, as now; whether later values matter for some formula is a separate question.

Two comments become wrong if only the code changes. The one above the date branches promises that unparsed text is sent as typed, and the file header describes the date conversion without mentioning failure. Both need to state the new outcome. The returns description of ParseParams should also say that a failure leaves its reason in ParameterCheckErrorString. The web console reaches its own smart group creation through a manager and a service client, not through this command, so nothing there is affected.

Tests should pin each rejected case with its message: "x:" and "x:/" as the path, a blank -target, a blank -formula, a bare -value, and an unreadable date for both the start and the end target. They should also pin what must survive: -join "" is accepted, a command without -value is accepted, and a blank -value passes for a target that is not a service date. A valid end date such as 2024-03-05 08:10 should still move to 23:59:59.997 on the same local day before conversion to UTC. The option checks should also be run with both required options missing, to confirm that -target is named first.

@@ -4,6 +4,7 @@
  * Invoke then passes those fields unchanged to the proxy's CreateSmartGroupEx, so Invoke depends
  * on a ParseParams call that returned true. When the target is a service start or end date, the
  * first value is moved to the start or end of its day and rewritten as a UTC string before it is
+ * sent. A first value that cannot be read as a date is reported as a format error instead of being
  * sent.
  */
 using System;
@@ -41,7 +42,7 @@
 		/// パラメータを解析します。
 		/// </summary>
 		/// <param name="args">パラメータ</param>
-		/// <returns>解析に成功した場合はtrueを返します。</returns>
+		/// <returns>解析に成功した場合はtrueを返します。失敗した場合は理由をParameterCheckErrorStringに設定し、falseを返します。</returns>
         protected override bool ParseParams(string[] args)
         {
             // An empty positional list is reported as the smart group path being missing, before
@@ -53,50 +54,27 @@
             }
 
             // The path must hold exactly one colon: "a:b" passes, while "ab" and "a:b:c" are both
-            // rejected with a format error.
+            // rejected with a format error. Something other than slashes and spaces must follow the
+            // colon, so "a:" and "a:/" are rejected in the same way because they name no group.
             string[] tmp = CommandParams[0].Split(':');
-            if (tmp.Length != 2)
+            if (tmp.Length != 2 || tmp[1].Trim(' ', '/', '\\').Length <= 0)
             {
                 this.ParameterCheckErrorString = string.Format(this.culture, Resource.FormatError, SMARTGROUPPATH, CommandParams[0]);
                 return false;
             }
 
-            // -target is required and must carry at least one value; only its first value is kept
-            // below.
-            if (!OptionParamTable.ContainsKey(TARGET))
+            // -target and -formula are required, and each needs a first value that is not blank;
+            // only that first value is kept below.
+            if (!this.CheckRequiredOption(TARGET) || !this.CheckRequiredOption(FORMULA))
             {
-                this.ParameterCheckErrorString = string.Format(this.culture, Resource.OptionError, TARGET);
                 return false;
             }
 
-            if (OptionParamTable[TARGET].Length <= 0)
+            // -join and -value are optional, but if one is given it must be followed by a value. A
+            // blank value is accepted here: a blank -join means the same as leaving it out.
+            if (!this.CheckOptionalOption(JOIN) || !this.CheckOptionalOption(VALUE))
             {
-                this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, TARGET);
                 return false;
-            }
-
-            // -formula follows the same rule as -target: it must be present with at least one
-            // value, and only the first value is used.
-            if (!OptionParamTable.ContainsKey(FORMULA))
-            {
-                this.ParameterCheckErrorString = string.Format(this.culture, Resource.OptionError, FORMULA);
-                return false;
-            }
-
-            if (OptionParamTable[FORMULA].Length <= 0)
-            {
-                this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, FORMULA);
-                return false;
-            }
-
-            // -join is optional, but if it is given it must be followed by a value.
-            if (OptionParamTable.ContainsKey(JOIN))
-            {
-                if (OptionParamTable[JOIN].Length <= 0)
-                {
-                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, JOIN);
-                    return false;
-                }
             }
 
             // Forward slashes are turned into backslashes, so "x:/a/b" is sent as "x:\a\b".
@@ -110,8 +88,8 @@
 
             DateTime value_datetime = DateTime.MinValue;
             // The target name is compared in lower case, so "ServiceStartDate" also matches. Only
-            // value[0] is rewritten, and a value that does not parse as a date is sent exactly as
-            // typed.
+            // value[0] is checked and rewritten; if it does not parse as a date, the command stops
+            // with a format error that quotes the text as typed.
             if (this.target.ToLower() == "servicestartdate" && this.value.Length > 0)
             {
                 if (DateTime.TryParse(this.value[0], out value_datetime))
@@ -126,6 +104,11 @@
                     // culture's default pattern, and that text is what the proxy receives.
                     this.value[0] = value_datetime.ToUniversalTime().ToString();
                 }
+                else
+                {
+                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.FormatError, VALUE, this.value[0]);
+                    return false;
+                }
             }
             else if (this.target.ToLower() == "serviceenddate" && this.value.Length > 0)
             {
@@ -139,6 +122,51 @@
                     value_datetime = value_datetime.AddMilliseconds(997 - value_datetime.Millisecond);
                     this.value[0] = value_datetime.ToUniversalTime().ToString();
                 }
+                else
+                {
+                    this.ParameterCheckErrorString = string.Format(this.culture, Resource.FormatError, VALUE, this.value[0]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+		/// <summary>
+		/// 必須オプションが指定され、最初の値が空白でないことを確認します。
+		/// </summary>
+		/// <param name="option">オプション名</param>
+		/// <returns>問題がない場合はtrueを返します。</returns>
+        private bool CheckRequiredOption(string option)
+        {
+            if (!OptionParamTable.ContainsKey(option))
+            {
+                this.ParameterCheckErrorString = string.Format(this.culture, Resource.OptionError, option);
+                return false;
+            }
+
+            // A blank first value is reported in the same way as a missing one.
+            string[] values = OptionParamTable[option];
+            if (values.Length <= 0 || values[0].Trim().Length <= 0)
+            {
+                this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, option);
+                return false;
+            }
+
+            return true;
+        }
+
+		/// <summary>
+		/// 任意オプションが指定された場合に、値が続いていることを確認します。
+		/// </summary>
+		/// <param name="option">オプション名</param>
+		/// <returns>問題がない場合はtrueを返します。</returns>
+        private bool CheckOptionalOption(string option)
+        {
+            if (OptionParamTable.ContainsKey(option) && OptionParamTable[option].Length <= 0)
+            {
+                this.ParameterCheckErrorString = string.Format(this.culture, Resource.IllegalValueError, PARAM, option);
+                return false;
             }
 
             return true;
